The faction save test spells out the expected bounties and relationships twice, once before saving and once after loading, and the two lists no longer agree. The check that the bandits hold no view of the guard is made only before the save, so a load that invented one would pass unnoticed. World setup is also repetitive: each test passes the factions out of the start-up call and must finish that start itself. Please state the expected standings once, apply them in full on both sides of the save, and simplify the setup. Every existing check must stay.

The save test has one idea at its centre: the faction state that a player builds up in one process must read the same in the next. The present lines express it by writing the expectations out twice. Before the save there are five checks: a guard bounty of 150, a bandit bounty of 0, a guard relationship of -0.5 with the player, a guard view of -2 towards the bandits, and no bandit view of the guard at all. After the load there are four, in a different order.

The missing one is the null check on the bandits' view of the guard. Nothing in the test explains why it should matter only before saving. If anything it matters more afterwards, because one-way standing is the sort of thing a restore could get wrong by filling in both directions. I read this as drift between two copies and not as a decision, and it is the best argument for having a single copy.

Taking the values through makes the gap concrete. The setup gives the player a relationship of -1.5 with the guard and a bribe worth +1, so the guard reports -0.5, and it sets the guard's view of the bandits to -2. Suppose a load wrongly gave the bandits -2 towards the guard as well. The present lines after the load ask for 150, -0.5, -2 and 0, all of which still hold, so the test carries on happily. With one shared set of expectations the same load is stopped at the null check, because -2 is not null.

For a correct load the outcome is the same as today: 150, 0, -0.5, -2 and no view from the bandits, first in the world where the state was set and then in the reloaded one. The only difference in what is demanded is that one extra check after loading. The order of the checks after the load also shifts slightly, with the bandit bounty now read second and not last. These are plain reads as far as the test uses them, so the order should probably not matter.

The second awkwardness is the setup. StartWorld hands back the save component as its return value and the two factions through out parameters, so the save test has to declare three locals, then reassign all three when it starts the second world. Each test must also remember to call Create on the returned component before touching any faction. The hash test does that by chaining Create onto a call with two out declarations, which reads as noise in front of what it is really about.

I want the guard, the bandits and the save component to be private fields of the test class. The player record is already an instance field, so the class has a precedent for it, and xUnit builds a new instance of the class for every test, so one test's factions cannot leak into another through them. If the fields keep the names the locals have now, the bodies of both tests go on reading exactly as they do, which keeps the change small and leaves the untouched assertions plainly untouched.

I considered a small nested type holding the three objects and returned from StartWorld. It would work, but every faction call in both tests would then need a prefix, and the save test would have two such objects in scope, which makes it easy to assert on the first world by mistake after the reload. Fields that StartWorld overwrites leave only the newest world within reach, which is what the reassigned locals achieve today. StartWorld has to stop being static for this, and since it is private, no other class can be calling it.

On top of StartWorld I put two short ways to finish a start. One calls StartWorld and then Create, and both tests open with it. The other calls StartWorld and then loads saved bytes with SaveReason.Loading. Folding Create into StartWorld itself would be shorter still, but the second world is loaded without Create today, and doing both could change what the load is tested against. Keeping the two endings apart preserves that difference and gives it a name.

Ordering needs care in the reload. Today the bytes are produced from the old component before StartWorld runs, and they are turned back into a save only after it has reset the player loop and the domain helper. Passing the result of SaveToBytes as the argument keeps the first half, because the argument is evaluated before the method body begins and therefore while the field still refers to the first world's component. Calling LoadFromBytes inside the method, after StartWorld, keeps the second half.

The shared expectations belong in one private method that reads the fields, so the same call serves whichever world is current. It keeps exact values and takes no parameters: the purpose is that both sides of the save agree on one fixed list, and parameters would let them diverge again. When a check inside it fails, the stack trace still names the calling line, so it remains clear whether the state was wrong when set or lost in the reload.

The step after the reload, where the date moves to 3.7 and the bribe lapses, stays outside that method. It is a different expectation, a relationship of -1.5 and not -0.5, and it must run against the loaded world, which it still does because the field then holds the new guard. The hash test needs nothing but its new opening; its adds of 40 under hash 7 and everything that follows work on the same two names.

The comments have to follow. The header says that each test calls Create, which would no longer be literally true, so it should describe how a world is finished and where its objects live. The remarks about one-way standing and about new Faction objects move to the methods that now carry those facts. One thing still has to be checked by running the test: that a loaded faction with no view of another really reports null and not zero. The setup and the existing check before the save suggest it should, and if it does not, that is a genuine finding about loading and no reason to weaken the check.

@@ -2,7 +2,10 @@
  * Tests faction bounties and relationships in a hand-built world rather than a full game.
  * StartWorld resets the player loop and the domain helper, registers two factions in a lookup
  * table, sets the world date to 3.5 and puts a FactionManager and a StaticSaveComponent on an
- * inactive object before calling Init. Each test calls Create before changing any faction state.
+ * inactive object before calling Init. It leaves the factions and the save component in fields, so
+ * a test always works with the newest world. CreateWorld and LoadWorld finish the start, one with
+ * Create and the other from saved bytes, and each test begins with CreateWorld before it changes
+ * any faction state.
  * The save test serialises through QuestTests' byte helpers, then loads into a second fresh world
  * whose new Faction objects must get their state back from the save.
  */
@@ -22,8 +25,17 @@
         /// </summary>
         private readonly PlayerRecord player = new PlayerRecord { id = new RecordID("player", "instances", "characters") };
 
-        /// <summary>A fresh process: guard and bandit factions in the lookup table, the faction manager initialised.</summary>
-        private static StaticSaveComponent StartWorld(out Faction guard, out Faction bandits)
+        // The world under test. StartWorld replaces all three, so after a reload they are the new
+        // world's objects and never the ones the state was first set on.
+        private Faction guard;
+        private Faction bandits;
+        private StaticSaveComponent save;
+
+        /// <summary>
+        /// A fresh process: guard and bandit factions in the lookup table, the faction manager
+        /// initialised. The save component still has to be created or loaded.
+        /// </summary>
+        private void StartWorld()
         {
             PlayerLoop.Reset();
             DomainReloadHandler.Reload();
@@ -36,9 +48,25 @@
             GameObject managers = new GameObject("managers");
             managers.SetActive(false);
             managers.AddComponent<FactionManager>();
-            StaticSaveComponent save = managers.AddComponent<StaticSaveComponent>();
+            save = managers.AddComponent<StaticSaveComponent>();
             save.Init();
-            return save;
+        }
+
+        /// <summary>A fresh process that begins a new game, with no faction state yet.</summary>
+        private void CreateWorld()
+        {
+            StartWorld();
+            save.Create();
+        }
+
+        /// <summary>
+        /// A fresh process that carries on from saved bytes. StartWorld makes new Faction objects,
+        /// so the state they report afterwards can only come from those bytes.
+        /// </summary>
+        private void LoadWorld(byte[] saved)
+        {
+            StartWorld();
+            save.Load(QuestTests.LoadFromBytes(saved), SaveReason.Loading);
         }
 
         private static Faction MakeFaction(BuiltLookupTable table, string id)
@@ -53,11 +81,25 @@
             return faction;
         }
 
+        /// <summary>
+        /// The standings the save test sets up, while the bribe still counts. They must hold in
+        /// full both in the world they were set in and in the one loaded from its save.
+        /// </summary>
+        private void AssertSavedStandings()
+        {
+            Assert.Equal(150, guard.GetBounty(player));
+            Assert.Equal(0, bandits.GetBounty(player));
+            Assert.Equal(-0.5f, guard.GetRelationship(player));
+            Assert.Equal(-2f, guard.GetRelationship(bandits));
+            // Interfaction standing is one-way: the guard's view of the bandits is set, but the
+            // bandits have none of the guard.
+            Assert.Null(bandits.GetRelationship(guard));
+        }
+
         [Fact]
         public void BountiesAndRelationshipsAreKeptPerCharacterAndSaved()
         {
-            StaticSaveComponent save = StartWorld(out Faction guard, out Faction bandits);
-            save.Create();
+            CreateWorld();
             // Set to 100, then plus 50, gives 150; the relationship of -1.5 plus the bribe's +1
             // gives -0.5 while the date is before 3.6.
             guard.SetBounty(player, 100);
@@ -65,23 +107,11 @@
             guard.AddRelationship(player, -1.5f);
             guard.AddRelationshipMod(player, "bribe", new Faction.FactionRelationshipState.RelationshipMod { relationship = 1f, expirationTimeFilter = 3.6 });
             guard.SetInterfactionRelationship(bandits, -2f);
-            Assert.Equal(150, guard.GetBounty(player));
-            Assert.Equal(0, bandits.GetBounty(player));
-            Assert.Equal(-0.5f, guard.GetRelationship(player));
-            Assert.Equal(-2f, guard.GetRelationship(bandits));
-            // Interfaction standing is one-way: the guard's view of the bandits is set, but the
-            // bandits have none of the guard.
-            Assert.Null(bandits.GetRelationship(guard));
+            AssertSavedStandings();
 
-            byte[] saved = QuestTests.SaveToBytes(save);
-            // A second StartWorld makes new Faction objects, so the values checked next can only
-            // come from the loaded bytes.
-            save = StartWorld(out guard, out bandits);
-            save.Load(QuestTests.LoadFromBytes(saved), SaveReason.Loading);
-            Assert.Equal(150, guard.GetBounty(player));
-            Assert.Equal(-0.5f, guard.GetRelationship(player));
-            Assert.Equal(-2f, guard.GetRelationship(bandits));
-            Assert.Equal(0, bandits.GetBounty(player));
+            // The bytes are taken from the first world before LoadWorld replaces it.
+            LoadWorld(QuestTests.SaveToBytes(save));
+            AssertSavedStandings();
 
             // The bribe lapses once the world date passes its expiration.
             TimeManager.Instance.SetDate(new WorldDate(3.7));
@@ -91,7 +121,7 @@
         [Fact]
         public void BountyHashesApplyOnceAndDisabledFactionsIgnoreChanges()
         {
-            StartWorld(out Faction guard, out Faction bandits).Create();
+            CreateWorld();
             // With hash 7, only the first add of 40 applies; the repeat add and the SetBounty to 5
             // under the same hash are ignored. The two unhashed adds of 10 both apply: 40 + 10 +
             // 10 = 60.
